The console driver has no way to tell a player what it understands. The verbs, the three button names and, above all, the method names that `click` accepts must be learned by reading the scripts. That last set changes with every scene. Typing `help` today only gives the "unknown command or name" message.

A `help` line should list every command with its arguments and the accepted button names. It should also list the clickable methods of the scene now loaded, each with the object and script that would answer it. A session can then be driven without opening the sources.

The driver reads one line at a time and `act` sends it to one of a fixed set of verbs: `click`, `wait`, `press`, `release`, `touch`, `part` and `show`. Anything else that is not blank ends in the "unknown command or name: " message. Nothing in the driver ever names these verbs or their arguments to the person typing. The only hint is the unknown-command message, and that says what failed, not what would have worked.

The button names are in the `buttons` array, so they are at least fixed. The `click` targets are harder. `click` walks every object of the current scene, parents first and components in the order added, inactive ones included. It takes the first `MonoBehaviour` whose type declares a public instance method of that name with no parameters. The set of valid names therefore depends on which scripts the scene built: scene 0 gets `menu`, `Scene_control`, `AD` and `in_purchase`, and scene 4 adds `camera_show` and `weapon_control` but has no `in_purchase`. It also changes as soon as a script loads another scene. Guessing a name that no script declares just prints the unknown-command line, with nothing to say why.

What I want is a plain `help` line. It prints one usage line per verb, then the accepted button names, then the scene number and every method `click` would answer in that scene. Each method is printed with the object and script type that would receive the call. Showing the receiver matters because `click` stops at the first match. If two scripts declare the same name, the second one can never be clicked, and the list should show that rather than suggest both work.

The verb usage belongs in a small static string array next to `buttons`. That keeps the text beside the other fixed input vocabulary, and a new verb then has one obvious place to be described. I considered building the usage text from the branches of `act`, but those are plain `if` tests with no metadata. A table of strings is honest about being hand-kept. The button line is built from `buttons` itself, so it cannot drift from what `press` and `release` accept.

For the clickable list, the tempting shortcut is to reuse `click`'s loop. But `click` asks `GetMethod` for one name at a time, and listing needs the reverse: every candidate name. So I enumerate with `GetMethods` using the same binding flags. I move those flags into one constant used by both `click` and the new enumeration, so a later change to what counts as a button cannot update one and not the other. `click` keeps its `GetMethod` call with `Type.EmptyTypes`. Only the flags expression becomes the shared constant, so its behaviour, its exception handling and its return values stay exactly as they are.

The enumeration has to approximate `GetMethod(name, flags, Type.EmptyTypes)` as a filter. I keep methods with zero parameters. I drop generic method definitions, which cannot be invoked with a null argument array anyway. I also drop `IsSpecialName` members, which are property and event accessors such as `get_` methods. Strictly, `click get_something` would still reach an accessor today. Listing those would bury the real buttons, though, and leaving them out does not stop anyone from calling them. I note this in the comment so the list is not mistaken for an exact boundary.

The enumeration yields the object together with the component and method. The name printed is then `obj.name`, which the file already reads in `show`, rather than something new reached through the component. It is an iterator over `scene_host.objects()`, in the same order `click` uses. That order is what makes "first occurrence wins" true. Grouping by method name and taking each group's first element keeps that first occurrence, because `GroupBy` keeps groups in order of first appearance and elements in source order. The printed line therefore names the exact receiver `click` would invoke.

As an example, in any scene the line `help` today prints "unknown command or name: help". With the change it prints the eight usage lines and then "buttons Horizontal Vertical Fire1". Next comes "clicks in scene 0", or whichever scene `scene_host.scene` holds. After that, one line per distinct clickable name, such as "click <name> -> menu menu" for a method declared on the `menu` script, which `script<menu>()` put on an object of the same name. In scene 4, where `camera_show` and `weapon_control` share the object `camera`, their methods print as "-> camera camera_show" or "-> camera weapon_control". If `Scene_control` and `menu` both declared a method of one name, only the one on the object that comes first would be listed. That agrees with which one `click` calls.

Edge cases: the match on `help` uses `line.Trim() == "help"`, the same test `show` uses. So "  help  " works, but "help click" still falls to the unknown-command message, which stays word for word the same. Existing callers that feed lines to `act` see no difference for any line they send today, because `help` was never a valid command. The listing reads only reflection data and never invokes anything, so it cannot trigger a script's side effects or a scene load. Inactive objects are included, like in `click`, so a button on a hidden panel such as an ad table still appears. That is correct, since `click` would still reach it.

The `help` branch sits just after `show` in `act` and before the blank-line and unknown checks. Objects named "help" are irrelevant because the branch tests the whole line, not a looked-up name. The header comment of the file describes the driver as playing typed actions, so I add a sentence saying `help` lists the commands and the clickable methods. A reader of the top of the file then learns the way in.

A test should pin down a few things. Feeding "help" through `act` after loading scene 0 prints the button line containing all three names. Every listed `click` name, fed back through `act`, is answered and does not produce the unknown-command message. The listed receiver for a name is the first in `scene_host.objects()` order. A further case is that "help extra" still gives the unknown-command text unchanged.

I leave `show` alone. It answers a different question, the state of active objects, and mixing the two outputs would make both harder to read.

@@ -1,5 +1,6 @@
 // The start: builds the five scenes in code, as their scene files would, loads scene 0 and plays
-// them from typed player actions, one a line, in place of Unity.
+// them from typed player actions, one a line, in place of Unity. The line help lists the commands,
+// the button names and the methods click can reach in the scene now loaded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,22 @@
 {
     static readonly string[] buttons = { "Horizontal", "Vertical", "Fire1" };
 
+    // The commands act understands, one a line, as help prints them; keep in step with act.
+    static readonly string[] usage =
+    {
+        "click <method>        call the first script method of that name in the scene",
+        "wait <frames>         advance that many frames of 0.1 s",
+        "press <button>        hold a button down from the next frame",
+        "release <button>      let a button go",
+        "touch <name> <name>   start a contact between two objects",
+        "part <name> <name>    end a contact between two objects",
+        "show                  list the active objects",
+        "help                  list these commands, the buttons and the clickable methods"
+    };
+
+    // Which methods count as UI buttons; click and the help listing both use it.
+    const BindingFlags clickable_flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     //幾個腳本共用的物件
     static readonly Dictionary<string, string> same = new Dictionary<string, string>
     {
@@ -84,6 +101,10 @@
         {
             show();
         }
+        else if (line.Trim() == "help")
+        {
+            help();
+        }
         else if (line.Trim() != "")
         {
             Console.WriteLine("unknown command or name: " + line);
@@ -98,7 +119,7 @@
         // matches only methods without parameters.
         foreach (MonoBehaviour part in scene_host.objects().SelectMany(obj => obj.GetComponents<MonoBehaviour>()))
         {
-            MethodInfo method = part.GetType().GetMethod(method_name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            MethodInfo method = part.GetType().GetMethod(method_name, clickable_flags, Type.EmptyTypes);
             if (method != null)
             {
                 try
@@ -139,6 +160,44 @@
                 }
             }
             Console.WriteLine(shown);
+        }
+    }
+
+    static void help()
+    {
+        foreach (string command in usage)
+        {
+            Console.WriteLine(command);
+        }
+        Console.WriteLine("buttons " + string.Join(" ", buttons));
+        Console.WriteLine("clicks in scene " + scene_host.scene);
+        // click stops at the first match, so only the first script declaring a name is listed,
+        // and the object and type shown are the ones that would answer.
+        foreach (var answer in clickable().GroupBy(found => found.method.Name).Select(group => group.First()))
+        {
+            Console.WriteLine("click " + answer.method.Name + " -> " + answer.obj.name + " " + answer.part.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// The methods click can answer, in the order click searches them: objects parents first,
+    /// components in the order added, inactive ones included. Property and event accessors and
+    /// generic methods are left out of the list.
+    /// </summary>
+    static IEnumerable<(GameObject obj, MonoBehaviour part, MethodInfo method)> clickable()
+    {
+        foreach (GameObject obj in scene_host.objects())
+        {
+            foreach (MonoBehaviour part in obj.GetComponents<MonoBehaviour>())
+            {
+                foreach (MethodInfo method in part.GetType().GetMethods(clickable_flags))
+                {
+                    if (method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+                    {
+                        yield return (obj, part, method);
+                    }
+                }
+            }
         }
     }
 
